The course, start number and category start time of a person should all follow from the same subcategory, but the three lookups each apply the rule separately and disagree. For a category without any subcategories, the course lookup gives null while the other two throw InvalidOperationException. In a split category, a person whose subcategory id is below 1 never gets a course, yet can still pick up a start number and start time. Apply one rule everywhere: both cases count as "no subcategory", giving null, 0 and a zero TimeSpan. All other results stay as they are.

Three public lookups answer different questions about a person, but each must first answer the same one: which subcategory applies to this person? GetPersonsCourse, GetPersonsStart and GetPersonsStartTimeOfCategory each find the category by CategoryId, check whether SubCategories holds more than one entry, and then either match on SubCategoryId or take the only entry. The comment at the top of the file even says that they share one rule. In the code that rule is written out three times, and the copies have drifted apart.

The first difference concerns a category with no subcategories at all. The condition in all three places is Count > 1, so a count of 0 falls into the else branch together with a count of 1. That branch calls First, which throws InvalidOperationException on an empty sequence. In GetPersonsCourse the surrounding catch swallows the exception and the method returns null. GetPersonsStart and GetPersonsStartTimeOfCategory have no such catch, so the exception reaches their caller.

The second difference concerns the person's subcategory id in a split category. GetPersonsCourse requires SubCategoryId >= 1 before it looks for a match, and its comment says that ids below 1 count as unset. The two start lookups compare sc.Id with p.SubCategoryId directly. If a subcategory with id 0 is in the dictionary, which probably happens only for an entry that has not been stored yet, a person with no subcategory set matches it by accident.

Take a person with CategoryId 5, where category 5 exists but its SubCategories is empty, and assume that the person has no course of their own. Today GetPersonsCourse returns null, while GetPersonsStart and GetPersonsStartTimeOfCategory both throw InvalidOperationException. With the shared rule, the course is still null, the start number is 0 and the start time is a zero TimeSpan. Those are the values that both start lookups already return for an unknown category.

Now take a split category with subcategory ids 0 and 7, where the entry with id 0 has StartNumber 40, and a person whose SubCategoryId is 0. Today the category route gives no course, because 0 >= 1 is false, but GetPersonsStart returns 40. Afterwards GetPersonsStart returns 0, which agrees with the missing course. A person with SubCategoryId 7 gets the start number of subcategory 7 both before and after.

I want the rule to exist once, so I put it in a private helper, ResolvePersonsSubCategory. It takes the person and the category dictionary and returns the SubCategory or null. Each public lookup then only turns that result into its own value: a course, a StartNumber or a FirstStartTime. The fallback for null stays in each public method, because each has a different "not found" value.

A smaller fix would be to replace First with FirstOrDefault and a null check in the two start lookups and to add the >= 1 condition there. That would cure both symptoms, but it would leave three copies that must be kept in step by hand. The present differences are exactly what such copies lead to, so I prefer the somewhat larger rewrite.

I also considered settling the differences the other way, by letting an empty category throw everywhere. That would break GetPersonsCourse for anyone who relies on null, and it would treat a half-configured category more harshly than a missing one. Both start methods already have a quiet result for "nothing applies", so using it for an empty category is the less surprising choice.

For the id check, I follow the course lookup because it is the only one of the three that states its intention. Its comment says outright that ids below 1 are unset, while the start lookups say nothing about such ids. In the helper the condition sits inside the predicate, so an unset id simply matches nothing and FirstOrDefault returns null. For a category with a single subcategory the person's id remains irrelevant, as it is today: that one entry is used even if SubCategoryId is 0 or points elsewhere.

The catch in GetPersonsCourse stays. It still covers things that the helper does not deal with, such as a null dictionary argument, and removing it would change results that nobody has asked to change. Its documentation needs correcting, though, because it names First on an empty category as the typical swallowed exception. After the rewrite that case no longer throws, so I use a null dictionary as the example instead.

The course lookup keeps its order of preference. The branch that returns coursesById[person.CourseId] still comes first, and the category route runs only if that branch does not return. Because the branch ends in a return, the else in front of the category route is not needed, and the helper call can follow it directly. ResolveCourseFromSubCat is still called with the subcategory and coursesById, so the way a course is taken from a subcategory is unaffected.

One corner is worth knowing about. If a category's only entry were a null SubCategory, the start lookups would today fail with a NullReferenceException, whereas the helper's null leads to 0 or a zero TimeSpan. I expect that never happens in loaded data, and the result fits the meaning of "no subcategory". Public names, parameters and return types do not change, so callers still compile. What should be checked is whether any caller catches InvalidOperationException from the start lookups to detect an empty category, though I think that is unlikely.

Tests should pin the rule across all three methods together, since their agreement is the point. For an empty category they should expect null, 0 and TimeSpan.Zero. For a split category they should cover a matching id, an id that matches nothing, and SubCategoryId 0 alongside a subcategory whose id is 0, where again nothing applies. A category with a single subcategory should give that entry's values even when the person's id differs.

Two more cases protect what must not move: an unknown CategoryId still gives the three "not found" values, and a null category dictionary still makes GetPersonsCourse return null rather than throw. The comment at the top of the file should also state the two clarified cases, because it is where a reader looks for the rule. The helper gets a short comment saying what null means, so that a later lookup based on the subcategory can reuse it instead of becoming a fourth copy.

@@ -2,7 +2,9 @@
  * Looks up a competitor's course, start number, category start time and team name in dictionaries
  * the caller has already loaded. Course, start number and start time share one rule: a category
  * with more than one subcategory needs the person's own subcategory to match, while a category
- * with a single subcategory uses that one. The course lookup first prefers a course set directly
+ * with a single subcategory uses that one. In a split category a person's subcategory id below 1
+ * counts as unset and matches nothing, and a category without subcategories is treated as not
+ * found. The course lookup first prefers a course set directly
  * on the person, and it resolves a course only through a subcategory whose course list holds
  * exactly one id.
  */
@@ -15,7 +17,7 @@
     public static class CompetitionDataResolver
     {
         /// <summary>
-        /// Any exception during the lookup, such as First on a category with no subcategories, is
+        /// Any exception during the lookup, such as one caused by a null dictionary argument, is
         /// swallowed and yields null.
         /// </summary>
         public static Course GetPersonsCourse(Person person, IDictionary<int,Category> categoriesById, IDictionary<int,Course> coursesById)
@@ -28,29 +30,10 @@
                 {
                     return coursesById[person.CourseId];
                 }
-                else if (categoriesById.ContainsKey(person.CategoryId))
+                SubCategory s = ResolvePersonsSubCategory(person, categoriesById);
+                if (s != null)
                 {
-                    Category c = categoriesById[person.CategoryId];
-                    if (c.SubCategories.Count > 1)
-                    {
-                        // Subcategory ids below 1 count as unset, so a person in a split category
-                        // without a valid subcategory gets no course.
-                        if (person.SubCategoryId >= 1
-                            && c.SubCategories.Any(item => item.Value.Id == person.SubCategoryId))
-                        {
-                            System.Collections.Generic.KeyValuePair<int, DataAccessLayer.SubCategory> pair
-                                = c.SubCategories.Where(item => item.Value.Id == person.SubCategoryId).First();
-                            return ResolveCourseFromSubCat(pair.Value, coursesById);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        return ResolveCourseFromSubCat(c.SubCategories.Values.First(), coursesById);
-                    }
+                    return ResolveCourseFromSubCat(s, coursesById);
                 }
             }
             catch {
@@ -60,24 +43,12 @@
 
         public static int GetPersonsStart(Person p, IDictionary<int,Category> allCategoriesOfDay)
         {
-            if (allCategoriesOfDay.ContainsKey(p.CategoryId))
+            SubCategory s = ResolvePersonsSubCategory(p, allCategoriesOfDay);
+            if (s != null)
             {
-                Category c = allCategoriesOfDay[p.CategoryId];
-                if (c.SubCategories.Count > 1)
-                {
-                    // In a split category with no matching subcategory, the code falls through to
-                    // return 0.
-                    SubCategory s = c.SubCategories.Values.Where(sc => sc.Id == p.SubCategoryId).FirstOrDefault();
-                    if (s != null)
-                    {
-                        return s.StartNumber;
-                    }
-                }
-                else
-                {
-                    return c.SubCategories.First().Value.StartNumber;
-                }
+                return s.StartNumber;
             }
+            // Returns 0 when the category or an applicable subcategory is not found.
             return 0;
         }
 
@@ -99,24 +70,32 @@
 
         public static TimeSpan GetPersonsStartTimeOfCategory(Person p, IDictionary<int,Category> allCategoriesOfDay)
         {
-            if (allCategoriesOfDay.ContainsKey(p.CategoryId))
+            SubCategory s = ResolvePersonsSubCategory(p, allCategoriesOfDay);
+            if (s != null)
             {
-                Category c = allCategoriesOfDay[p.CategoryId];
-                if (c.SubCategories.Count > 1)
-                {
-                    SubCategory s = c.SubCategories.Values.Where(sc => sc.Id == p.SubCategoryId).FirstOrDefault();
-                    if (s != null)
-                    {
-                        return s.FirstStartTime;
-                    }
-                }
-                else
-                {
-                    return c.SubCategories.Values.First().FirstStartTime;
-                }
+                return s.FirstStartTime;
             }
-            // Returns TimeSpan.Zero when the category or the matching subcategory is not found.
+            // Returns TimeSpan.Zero when the category or an applicable subcategory is not found.
             return new TimeSpan();
+        }
+
+        // Returns the subcategory that applies to the person, or null when the category is unknown,
+        // has no subcategories, or is split and none of its subcategories matches.
+        private static SubCategory ResolvePersonsSubCategory(Person person, IDictionary<int,Category> categoriesById)
+        {
+            if (!categoriesById.ContainsKey(person.CategoryId))
+            {
+                return null;
+            }
+            Category c = categoriesById[person.CategoryId];
+            if (c.SubCategories.Count > 1)
+            {
+                // Subcategory ids below 1 count as unset and match nothing.
+                return c.SubCategories.Values
+                    .Where(sc => person.SubCategoryId >= 1 && sc.Id == person.SubCategoryId)
+                    .FirstOrDefault();
+            }
+            return c.SubCategories.Values.FirstOrDefault();
         }
 
         private static Course ResolveCourseFromSubCat(SubCategory subCat, IDictionary<int,Course> coursesById)
